The configuration object keeps database names (server, user, password, kiosk/system, Dalvatix and Estuder databases) next to three connection strings, but the two never agree. The names start empty, and setting one later leaves the connection strings untouched. Anyone who sets the system database name or the server still connects with whatever the configuration file said. Setting a non-empty server, user, password or database name should also update the connection string or strings it belongs to, keeping every other setting in them. Empty values should leave the strings as they are.

Today the class holds two parallel sets of state that share nothing. The constructor sets the six name fields to string.Empty and reads the three connection strings from the connectionStrings section of the configuration. Each property setter only assigns its own backing field. Setting ServerDatabase, UserDatabase, PasswordDatabase, SystemDatabase, DalvatixDatabase or EstuderDatabase therefore changes a value that the connection strings never see.

Connections are probably opened from the connection strings, since those are the only complete values the object holds. The names then become decoration. The header comment even invites callers to overwrite any property after construction. A caller who does so for the system database name reasonably expects the kiosk connection to follow. It does not, and the mismatch fails silently: queries go to the database named in the configuration file.

Take a kiosk connection string of "Data Source=(local);Initial Catalog=KioskoA" and a caller that sets SystemDatabase to "KioskoB". With the present lines, SystemDatabase returns "KioskoB" while KioskoConnectionString still names KioskoA. With the new lines, the setter writes "KioskoB" into the catalog entry of KioskoConnectionString. Dalvatix and Estuder stay unchanged because that name belongs to the kiosk database only.

The code suggests two ways to make the values agree. One is to build the connection strings from the names on every read. That would discard everything else the configuration strings carry, such as timeouts, integrated security or pooling options, and it would change what the connection string getters return right after construction, when the names are still empty. The other way is to push each name into the existing strings when it is set. I take that one. The strings loaded from the configuration stay authoritative for everything the caller does not touch, and the getters return exactly what they return today until a name is set.

Connection strings come with keyword aliases, so I cannot write a fixed key. The server may appear as "Data Source", "Server", "Address", "Addr" or "Network Address". The user may appear as "User ID", "UID" or "User", the password as "Password" or "PWD", and the database as "Initial Catalog" or "Database". I keep one static readonly array of aliases per setting. A private helper parses the string with System.Data.Common.DbConnectionStringBuilder, which compares keys case-insensitively. It picks the alias the string already uses, or the first alias if none is present, removes any other aliases so there are no two conflicting entries, and sets the value. If the string is "Server=(local);Database=Dalv1" and DalvatixDatabase is set to "Dalv2", the "Database" entry is updated and no "Initial Catalog" entry is added. The builder lives in System.Data, which is part of the platform, so no new dependency comes in. I use the fully qualified name, as the file already does for ConfigurationManager.

Server, user and password are shared by all three databases, so their setters update all three strings through a second small helper. Each database name updates only its own string. SystemDatabase stays backed by _KioskoDatabase and therefore writes into KioskoConnectionString. The doc comment on SystemDatabase and the file header comment both need a sentence saying so.

An empty or null value leaves the connection strings untouched. The constructor's empty strings mean "not set", and a caller who clears a name should not strip the server or catalog out of a working configuration string. An empty or null connection string is also returned unchanged. That happens if a caller set one of the ConnectionString properties to null, and rebuilding it from a single key would produce a half-formed string that looks valid. The constructor keeps assigning the fields directly, so construction behaves exactly as before, including the NullReferenceException when a configuration entry is missing.

Setting a connection string property directly still just assigns it. If a caller sets a name and then a full connection string, the explicit string wins, which matches the order of the calls. A string that is not valid key/value syntax makes the builder throw ArgumentException from the name setter. The configuration strings are presumably well-formed, and a malformed one would fail when opening the connection anyway. The builder re-serializes the string, so spacing and key casing may differ from the configuration text, but the key/value pairs are the same apart from the one being set.

A test should build the object with a configuration holding known strings. It should set SystemDatabase and check that only the kiosk string's catalog changed. It should set ServerDatabase and check that all three strings carry the new server under the alias each already used. It should set an empty UserDatabase and check that the strings are unchanged. It should also set a name after nulling a connection string and check that the string stays null.

@@ -2,7 +2,8 @@
  * Holds database settings: the server, user and password, the names of the kiosk, Dalvatix and
  * Estuder databases, and a connection string for each. Construction sets every name to empty and
  * loads the three connection strings from the application's configuration file. After that, any
- * property can be overwritten.
+ * property can be overwritten. Setting the server, user, password or a database name to a non-empty
+ * value also writes it into the connection string or strings it belongs to, so names and strings agree.
  */
 using LORVAVEX.PROCNASA;
 
@@ -20,41 +21,72 @@
         private string _KioskoConnectionString;
         private string _DalvatixConnectionString;
         private string _EstuderConnectionString;
+
+        // Keyword aliases accepted in connection strings for each setting; the first one is used
+        // when the connection string does not contain any of them yet.
+        private static readonly string[] ServerKeys = { "Data Source", "Server", "Address", "Addr", "Network Address" };
+        private static readonly string[] UserKeys = { "User ID", "UID", "User" };
+        private static readonly string[] PasswordKeys = { "Password", "PWD" };
+        private static readonly string[] DatabaseKeys = { "Initial Catalog", "Database" };
         #endregion
 
         #region Properties
         public string ServerDatabase {
             get { return _ServerDatabase; }
-            set { _ServerDatabase = value; }
+            set
+            {
+                _ServerDatabase = value;
+                ReplaceInAllConnectionStrings(ServerKeys, value);
+            }
         }
         public string UserDatabase
         {
             get { return _UserDatabase; }
-            set {_UserDatabase = value;}
+            set
+            {
+                _UserDatabase = value;
+                ReplaceInAllConnectionStrings(UserKeys, value);
+            }
         }
         public string PasswordDatabase
         {
             get { return _PasswordDatabase; }
-            set { _PasswordDatabase = value; }
+            set
+            {
+                _PasswordDatabase = value;
+                ReplaceInAllConnectionStrings(PasswordKeys, value);
+            }
         }
         /// <summary>
         /// SystemDatabase is backed by _KioskoDatabase, so the system database name and the kiosk
-        /// database name are one value.
+        /// database name are one value. Setting it also updates KioskoConnectionString.
         /// </summary>
         public string SystemDatabase
         {
             get { return _KioskoDatabase; }
-            set { _KioskoDatabase = value; }
+            set
+            {
+                _KioskoDatabase = value;
+                _KioskoConnectionString = ReplaceConnectionStringValue(_KioskoConnectionString, DatabaseKeys, value);
+            }
         }
         public string DalvatixDatabase
         {
             get { return _DalvatixDatabase; }
-            set { _DalvatixDatabase = value; }
+            set
+            {
+                _DalvatixDatabase = value;
+                _DalvatixConnectionString = ReplaceConnectionStringValue(_DalvatixConnectionString, DatabaseKeys, value);
+            }
         }
         public string EstuderDatabase
         {
             get { return _EstuderDatabase; }
-            set { _EstuderDatabase = value; }
+            set
+            {
+                _EstuderDatabase = value;
+                _EstuderConnectionString = ReplaceConnectionStringValue(_EstuderConnectionString, DatabaseKeys, value);
+            }
         }        
         public string KioskoConnectionString
         {
@@ -92,5 +124,46 @@
             _EstuderConnectionString = System.Configuration.ConfigurationManager.ConnectionStrings["EstuderConnectionString"].ConnectionString;
         }
         #endregion
+
+        #region Metodos privados
+        private void ReplaceInAllConnectionStrings(string[] keys, string value)
+        {
+            _KioskoConnectionString = ReplaceConnectionStringValue(_KioskoConnectionString, keys, value);
+            _DalvatixConnectionString = ReplaceConnectionStringValue(_DalvatixConnectionString, keys, value);
+            _EstuderConnectionString = ReplaceConnectionStringValue(_EstuderConnectionString, keys, value);
+        }
+
+        /// <summary>
+        /// Writes value into connectionString under whichever of the keys the string already uses,
+        /// or under the first key if it uses none, dropping any other alias. An empty value or an
+        /// empty connection string leaves the connection string unchanged.
+        /// </summary>
+        private static string ReplaceConnectionStringValue(string connectionString, string[] keys, string value)
+        {
+            if (string.IsNullOrEmpty(value) || string.IsNullOrEmpty(connectionString))
+                return connectionString;
+
+            System.Data.Common.DbConnectionStringBuilder builder = new System.Data.Common.DbConnectionStringBuilder();
+            builder.ConnectionString = connectionString;
+
+            string key = keys[0];
+            foreach (string candidate in keys)
+            {
+                if (builder.ContainsKey(candidate))
+                {
+                    key = candidate;
+                    break;
+                }
+            }
+            foreach (string candidate in keys)
+            {
+                if (candidate != key)
+                    builder.Remove(candidate);
+            }
+
+            builder[key] = value;
+            return builder.ConnectionString;
+        }
+        #endregion
     }
 }
